The king's ball drifts toward the player at the same slow pace however hard it is shot. Until the hit that destroys it, landing shots changes only a health number, so the player gets no relief or feedback for good shooting. Let enough combined damage from non-fatal hits stop the ball for a moment, after which it moves on. Fast fire must not pin it in place forever, and a stopped ball must not lose travel distance to its lifetime timer. Designers should be able to tune the effect or turn it off. Weapon damage and the ball's health stay as they are.

Today the ball's movement has exactly one gate. Update calls Translate along local z whenever stopMove is not 1, and Start sets stopMove to 0. On the damage side, damageBulletKing subtracts from bulletKINGHP and does something further only when the result is zero or less. There is no link between being hit and moving, so a ball on its last sliver of health comes on just as a fresh one does.

The comment in damageBulletKing gives a handy example. With rifleDamage at 40, health goes 150, 110, 70, 30, -10, and only the fourth hit has any effect in the scene. The three before it are silent. What I want is a reaction somewhere in the middle of that sequence, without altering the sequence itself.

The obvious shortcut is to set stopMove to 1 on a hit and back to 0 a little later. I do not want that. stopMove is a public field, so another script probably may use it to hold the ball, and a stagger that ends by writing 0 would release a hold it does not own. The stagger therefore gets its own private countdown, staggerLeft, and Update moves the ball only when stopMove is not 1 and staggerLeft has run out. Neither pause can cancel the other.

The trigger is accumulated damage instead of a hit count or a single large hit. Counting hits would treat a weak weapon and a strong one alike, and a single-hit threshold could leave some weapons never able to stagger at all. Adding damage up in staggerBuildUp until it reaches staggerDamage, 60 by default, respects the damage values already passed in. A weapon whose stored damage is 0 contributes nothing, which matches the fact that it does not hurt the ball either.

Rapid fire is the main risk. If build-up continued during a stagger, a fast weapon could hold the ball still until it dies, and the threat would be gone. So hits landing during the stagger, or during the staggerRecovery seconds after it, still lower health but add nothing to the build-up. With a 1.5 second stop and a 2 second recovery, the ball always gets a stretch of free movement between stops.

The lifetime needs care too. Start launches the Destroy coroutine with destroyTime at 40, and at moveSpeed 0.5 that allows 20 units of travel. If a stagger simply consumed part of those 40 seconds, a ball started far away could vanish before arriving, and shooting it would shorten its reach for a reason nobody can see. Each stagger therefore adds its length to lifeOwed, and the coroutine waits out whatever is owed before destroying the ball. It does so in a loop, because another stagger can begin during the extra wait.

Take rifle hits of 40 landing at 10 and 12 seconds. Under the present lines the ball has covered 7.5 units at 15 seconds and is removed at 40 seconds, after 20 units. With the stagger, the first hit brings the build-up to 40 and nothing happens; the second brings it to 80, which is at least 60, so the ball stops from 12 to about 13.5 seconds. At 15 seconds it has covered about 6.75 units, and it is removed at about 41.5 seconds, again after about 20 units. Health is 70 after the second hit in both cases.

The threshold is inclusive, so two hits of 30 reach 60 exactly and do stagger. The build-up goes back to zero at that point and any excess is dropped, which keeps one huge hit from storing up a second stop. The fatal hit takes the existing branch, where shootBall is cleared, smokie spawns and the object is destroyed; the stagger sits in the else, so a dying ball never begins one. That branch keeps its order and its effects.

Ticking happens at the top of Update, before the movement check, and uses Time.deltaTime. WaitForSeconds also follows scaled time, so pausing or slowing the game affects the stop and the extra lifetime in the same way. On the frame where staggerLeft reaches zero the ball already moves, so a stop can be up to a frame shorter than its nominal length. That makes the reach approximately 20 units instead of exactly 20, which is why I word the comment in Start loosely.

The three settings are public fields with initialisers, and I leave them out of Start so that Inspector values are not overwritten the way destroyTime and moveSpeed are. The program builds a kingball prefab from this component type, passing only names and a vector besides, so the defaults probably apply there and the feature works without further setup. Setting staggerDamage or staggerTime to zero or below switches it off: nothing builds up, staggerLeft stays at zero, lifeOwed stays at zero, and movement and timeout are what they are now.

One existing difference I leave alone is that the timeout path does not touch shootBall, as its summary says. Whether the king should be told about a timeout is a separate question. If the king waits on shootBall, which I would still have to check, a stagger only delays things by its own length. The comments that claim stopMove is the sole brake, or that the timer is a flat 40 seconds, do have to change, since they would no longer be true.

A play-mode test should pin down several things. One hit of 40 leaves the ball moving, and a second stops it while bulletKINGHP reads 70. A further hit during the stop lowers health without prolonging the stop. The ball moves again after staggerTime, and stopMove set to 1 during a stagger still holds it afterwards. With a short time passed to Destroy, a staggered ball should outlive an untouched one by about staggerTime, and with staggerDamage at 0 the two should disappear together.

@@ -4,7 +4,8 @@
  * name, so both must exist or Start fails. Start also reads per-weapon damage from PlayerPrefs.
  * Reaching "playerBarrier" damages the player and removes the ball after 0.1 seconds. Player
  * projectiles lower bulletKINGHP through damageBulletKing. Both of these exits reset the king's
- * shootBall to 0, and a 40-second timer removes the ball otherwise.
+ * shootBall to 0, and a 40-second timer removes the ball otherwise. Enough non-fatal damage
+ * staggers the ball: it stands still for a moment, and the timer is lengthened by the same time.
  */
 using System.Collections;
 using System;
@@ -28,6 +29,19 @@
 	public float rocketDamage;
 	public float bulletKINGHP;
 
+	//STAGGER
+	// Combined damage that stops the ball for a moment; 0 or less turns staggering off.
+	public float staggerDamage = 60f;
+	// Seconds the ball stands still; 0 or less turns staggering off.
+	public float staggerTime = 1.5f;
+	// Seconds after a stagger during which hits do not build up the next one.
+	public float staggerRecovery = 2f;
+	private float staggerBuildUp;
+	private float staggerLeft;
+	private float recoverLeft;
+	// Stagger seconds that the lifetime timer still has to give back.
+	private float lifeOwed;
+
 	public GameObject smokie;
 	
 	public virtual void Start()
@@ -45,16 +59,19 @@
 
 		stopMove = 0;
 		destroyTime = 40f;
-		// Half a unit per second: over the 40-second lifetime the ball covers at most 20 units.
+		// Half a unit per second: over the 40-second lifetime the ball covers about 20 units.
+		// Staggers lengthen that lifetime by the time they take, so the reach stays the same.
 		moveSpeed = 0.5f;
 		StartCoroutine(Destroy(destroyTime));
 	}
 
 	public virtual void Update () 
 	{	
-	    // Only stopMove == 1 freezes the ball; nothing shown here sets it, so the ball always
-	    // moves.
-	    if(stopMove != 1)
+	    tickStagger(Time.deltaTime);
+
+	    // stopMove == 1 holds the ball until it is changed back. A stagger is counted separately,
+	    // so the end of one never releases a ball that stopMove is holding.
+	    if(stopMove != 1 && staggerLeft <= 0f)
 		transform.Translate(0f, 0f, moveSpeed * Time.deltaTime);
 			
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
@@ -109,11 +126,18 @@
 	
 	/// <summary>
 	/// This timeout path destroys the ball without touching shootBall, unlike DestroyRocketLauncher
-	/// and damageBulletKing.
+	/// and damageBulletKing. Time spent staggered is added to the wait.
 	/// </summary>
 	public virtual IEnumerator Destroy(float _time)
 	{
 		yield return new WaitForSeconds(_time);
+		// Another stagger can start during the extra wait, so keep going until nothing is owed.
+		while(lifeOwed > 0f)
+		{
+			float owed = lifeOwed;
+			lifeOwed = 0f;
+			yield return new WaitForSeconds(owed);
+		}
 		Destroy(this.gameObject);	
 	}
 	
@@ -128,7 +152,7 @@
 	public virtual void damageBulletKing(float damage)
 	{
 		// With rifleDamage 40, hits take 150 to 110, 70, 30 and then -10, so the fourth hit spawns
-		// smokie and destroys the ball.
+		// smokie and destroys the ball. With staggerDamage 60, the second hit staggers it.
 		bulletKINGHP -= damage;
 		if(bulletKINGHP <= 0)
 		{
@@ -136,5 +160,42 @@
 			Instantiate(smokie, transform.position, transform.rotation);
 			Destroy(this.gameObject);
 		}
+		else
+		{
+			buildStagger(damage);
+		}
+	}
+
+	//STAGGER
+	protected virtual void buildStagger(float damage)
+	{
+		if(staggerDamage <= 0f || staggerTime <= 0f)
+			return;
+
+		// Hits during a stagger or its recovery do not count, so fast fire cannot pin the ball.
+		if(staggerLeft > 0f || recoverLeft > 0f)
+			return;
+
+		staggerBuildUp += damage;
+		if(staggerBuildUp >= staggerDamage)
+		{
+			staggerBuildUp = 0f;
+			staggerLeft = staggerTime;
+			lifeOwed += staggerTime;
+		}
+	}
+
+	protected virtual void tickStagger(float _delta)
+	{
+		if(staggerLeft > 0f)
+		{
+			staggerLeft -= _delta;
+			if(staggerLeft <= 0f)
+				recoverLeft = staggerRecovery;
+		}
+		else if(recoverLeft > 0f)
+		{
+			recoverLeft -= _delta;
+		}
 	}
 }
